Every realtime poll opens with a database connection check, even when the previous poll checked the same connection a moment earlier. The import then contacts the database anyway, and with realtime import switched off the check is the only work done. Please stop paying for it on every poll while the connection is healthy. A lost connection must still end in the failed status, the five-second wait and an empty result. It is acceptable for an idle element to notice an outage at its first poll after about thirty seconds. After a failure, every poll must check again.

GetRealtimeEvents is the method the host calls over and over, so whatever it does unconditionally is the hot path. Today it sets Status to Connected, builds a new LinqReader and calls CheckConnection on it, and only afterwards looks at whether there is anything to import. That check is probably at least one round trip to the server, and it happens on every call regardless of how the previous one went.

The cost is pure overhead in both healthy cases. When IsRealtimeImportEvents is on, RealtimeImport or EventsImportCommand receives the same connection string right after the check and contacts the database itself, so a broken connection would show up there anyway. When it is off, the poll checks, waits 5000 milliseconds and returns nothing, so an idle element keeps querying a server only to learn that it is still there.

The tempting shortcut is to test IsRealtimeImportEvents first and skip the check for idle elements. I reject it for two reasons. Status would never be refreshed on an idle element, and the setting is read through elementContainer. An existing test polls an unreachable database with a null container and expects an OperationCanceledException, so the failed check has to decide the outcome before the container is touched. The condition that reads Status first and the container second therefore stays in that order.

Instead I let a successful check count for thirty seconds. A Stopwatch records the time since the last good check, and it is restarted only once that check has succeeded. A stopwatch suits this better than the wall clock, because a clock adjustment on the server cannot stretch or shrink the window. If it is not running, no check currently counts and the next poll has to make one. That covers the first poll after construction and every poll after a failure with the same rule.

The connection string is read from connectionProperties on each poll, so today a changed string is checked immediately. I want to keep that, so I remember which string was verified and treat any other string as unchecked. It costs one string comparison.

Skipping the check creates one real obligation. If the database disappears inside the window, the importer now meets the failure first, and its exception would escape to the host where today the poll ends quietly. So I wrap the import: when it throws anything other than OperationCanceledException on a poll that skipped the check, I run the check at that point. If it fails, the poll finishes the way a failed check does now, with ConnectionFiled in both Status and prevStatus, the five-second wait and an empty sequence. I also log the import exception, since otherwise it would vanish.

If that late check succeeds, the fault is not a dead connection, and the exception is rethrown with a bare throw. The same applies when the poll had already checked the connection before importing: such an exception reaches the host today and continues to do so. Swallowing everything would be simpler, but it would hide genuine import errors. Cancellation is kept out of the handler entirely, because it is how the host stops a poll and must not trigger another database call.

There is one corner where the host can notice a difference. If the connection drops briefly and is back by the time of the late check, the import exception propagates, whereas today's upfront check might have caught the blip and turned it into a failed poll. I accept that, because after a successful check I have no honest basis for calling the connection failed. Import exceptions can already reach the host, so it probably copes with them, but its polling loop is worth checking.

Take an element with realtime import on, past its first poll, polled at seconds 0, 1 and 2 against a healthy server, with no check counting at second 0. The present code performs three checks and three imports. With the new code the poll at second 0 checks and imports, and the other two only import: one check, three imports. If the server is lost before second 3, the present code fails its check, logs, waits and returns empty. The new code sees the import throw, fails its late check, logs both exceptions, waits and returns empty, and the poll after that checks up front again.

Now take an idle element whose polls are spaced mainly by the five-second wait. The present code checks at about seconds 0, 5, 10, 15, 20, 25 and 30, seven times. The new code checks at 0 and again at the first poll where thirty seconds have elapsed, so twice. The price is that Status can keep saying Connected for that long after an outage begins. Thirty seconds removes most of the checks while remaining short for a status display.

I deliberately do not let a finished import extend the window. It would be attractive, since an active element would then almost never need the check, but an importer that logs and swallows its own database errors would look like proof of a healthy connection. Whether either of them does so still has to be checked. With the fixed window, such an importer can delay the failed status only until the next due check.

Status is still set to Connected at the start of every poll, whether or not a check follows. The property has a public setter, and resetting it each time is what happens today, so a value written from outside between polls does not linger. The failure handler moves into a helper together with the bookkeeping, so the upfront check and the late one share the same consequences. The five-second wait now has two users, so it gets a name.

The new fields are plain and unsynchronised, like prevStatus, which already carries state from one poll to the next. This relies on the host not running two polls of one element at the same time, which is probably the case already. If two polls did overlap, the likely harm is an extra or a skipped check, and a skipped one is still covered by the handling around the import.

Tests should keep the unreachable case with a null container, and repeat the poll on the same element to show that a failure is never remembered as a success. Against a reachable database, two quick polls should leave Status at Connected, and making the server unavailable between two importing polls should give ConnectionFiled and no import exception, provided the canceler allows the full wait. Counting checks directly would need a way to substitute LinqReader, which is a larger change than this one calls for.

@@ -5,6 +5,9 @@
  * runs RealtimeImport or EventsImportCommand depending on the CoolLenelImport app setting, and
  * returns an empty sequence in every branch. Status and prevStatus carry state between polls, so
  * the first good poll after construction or after a failed connection imports nothing.
+ * A successful connection check counts for ConnectionCheckInterval, and polls within that time do
+ * not repeat it. If an import fails on such a poll, the check is made then, so that a lost
+ * connection still ends the poll as a failed check does.
  */
 using System;
 using TallaRen.ArmoGet.ArmoLib.DebugEx;
@@ -18,6 +21,7 @@
 using TallaRen.Timex.Shared.CommonClasses;
 using System.Linq;
 using System.Configuration;
+using System.Diagnostics;
 using System.Collections.Generic;
 using TallaRen.Timex.SDK.ExternalSystem.Events;
 using Newtonsoft.Json;
@@ -32,6 +36,17 @@
 		private readonly ServiceSettings panelServiceSettings = new ServiceSettings();
 		private readonly bool isCoolImport;
 
+		/// <summary>
+		/// Pause in milliseconds after a poll that had nothing to import or no connection.
+		/// </summary>
+		private const int IdlePollDelay = 5000;
+
+		/// <summary>
+		/// How long a successful connection check counts. It also bounds how long an idle element
+		/// can go on showing Connected after the database is lost.
+		/// </summary>
+		private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(30);
+
 		internal Element(string id, string name, string serviceSettings, SqlConnectionProperties connectionProperties)
 		{
 			// Read once per element; it picks the realtime importer and decides whether
@@ -80,47 +95,99 @@
 		{
 			var connectionString = connectionProperties.ConnectionString;
 
-			// Set to Connected before the check. The failure handler downgrades it and also sets
-			// prevStatus, so the next successful poll is skipped.
+			// Set to Connected on every poll, checked or not. A failed check downgrades it and also
+			// sets prevStatus, so the next successful poll is skipped.
 			Status = EStatus.Connected;
+			var isCheckDue = IsConnectionCheckDue(connectionString);
+			if (isCheckDue)
+				VerifyConnection(connectionString);
+
+			// Settings come from the container's element rather than this instance, so the cast
+			// requires the container to hold an Element.
+			if (Status == EStatus.ConnectionFiled || !((Element)elementContainer.Element).Settings.IsRealtimeImportEvents)
+			{
+				canceler.ThrowIfCancellationRequested(IdlePollDelay);
+				return Enumerable.Empty<Event>();
+			}
+
+			// Example: on the first poll prevStatus still has its initial value, so it becomes
+			// Connected and nothing is imported. The second poll imports. After a failed poll the
+			// same one-poll skip happens again.
+			if ((long)prevStatus == 0x100000000000 || prevStatus == EStatus.ConnectionFiled)
+			{
+				prevStatus = EStatus.Connected;
+				return Enumerable.Empty<Event>();
+			}
+
+			var settings = ((Element)elementContainer.Element).Settings;
+			try
+			{
+				if (isCoolImport)
+					new RealtimeImport().Start(connectionString, Id, settings, canceler);
+				else
+					new EventsImportCommand(connectionString, Id).ImportRealtimeEvents(settings, canceler);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				// The earlier check no longer counts, whatever the reason for the failure.
+				sinceVerified.Reset();
+
+				// If this poll skipped the check, make it now. With a working connection the error
+				// belongs to the import itself and goes to the host.
+				if (isCheckDue || VerifyConnection(connectionString)) throw;
+
+				// The connection is lost, so the poll ends as it does after a failed check.
+				exception.Log();
+				canceler.ThrowIfCancellationRequested(IdlePollDelay);
+			}
+
+			return Enumerable.Empty<Event>();
+		}
+
+		/// <summary>
+		/// Initial marker, compared by its long value above, so the first poll can be told apart
+		/// from later ones.
+		/// </summary>
+		private EStatus prevStatus = (EStatus)0x100000000000;
+
+		/// <summary>
+		/// Time since the last successful connection check. It is stopped while no check counts:
+		/// before the first one and after a failure.
+		/// </summary>
+		private readonly Stopwatch sinceVerified = new Stopwatch();
+
+		/// <summary>
+		/// Connection string that the last successful check was made with.
+		/// </summary>
+		private string verifiedConnectionString;
+
+		private bool IsConnectionCheckDue(string connectionString) =>
+			!sinceVerified.IsRunning
+			|| sinceVerified.Elapsed >= ConnectionCheckInterval
+			|| connectionString != verifiedConnectionString;
+
+		/// <summary>
+		/// Checks the connection. Success starts a new interval; failure is logged and stored in
+		/// Status and prevStatus, and leaves the next poll with a check to make.
+		/// </summary>
+		private bool VerifyConnection(string connectionString)
+		{
+			sinceVerified.Reset();
+
+			var isConnected = true;
 			new LinqReader(connectionString).SafelyDoAction(item => item.CheckConnection(),
 				ex =>
 				{
 					ex.Log();
 					prevStatus = Status = EStatus.ConnectionFiled;
+					isConnected = false;
 				});
-
-			// Settings come from the container's element rather than this instance, so the cast
-			// requires the container to hold an Element.
-			if (Status == EStatus.ConnectionFiled || !((Element)elementContainer.Element).Settings.IsRealtimeImportEvents)
-			{
-				canceler.ThrowIfCancellationRequested(5000);
-				return Enumerable.Empty<Event>();
-			}
-
-			// Example: on the first poll prevStatus still has its initial value, so it becomes
-			// Connected and nothing is imported. The second poll imports. After a failed poll the
-			// same one-poll skip happens again.
-			if ((long)prevStatus == 0x100000000000 || prevStatus == EStatus.ConnectionFiled)
-			{
-				prevStatus = EStatus.Connected;
-				return Enumerable.Empty<Event>();
-			}
-
-			var settings = ((Element)elementContainer.Element).Settings;
-			if (isCoolImport)
-				new RealtimeImport().Start(connectionString, Id, settings, canceler);
-			else
-				new EventsImportCommand(connectionString, Id).ImportRealtimeEvents(settings, canceler);
-
-			return Enumerable.Empty<Event>();
-		}
-
-		/// <summary>
-		/// Initial marker, compared by its long value above, so the first poll can be told apart
-		/// from later ones.
-		/// </summary>
-		private EStatus prevStatus = (EStatus)0x100000000000;
+			if (!isConnected) return false;
+
+			verifiedConnectionString = connectionString;
+			sinceVerified.Start();
+			return true;
+		}
 
 		/// <summary>
 		/// Rebuilds the settings, keeping the user-chosen values and refreshing the column lists
